The CMS96 status and error words are hard to read wherever they get logged. The error enum has no Flags marking, so a combined value such as 0x101 prints as "257" instead of its names. A status word mixes a mode number with flag bits, so casting it gives a number rather than a mode and its flags. Both should read clearly in logs and traces.

eCMSERROR gives each error its own bit, from MainSensorOC at bit 0 to MotorPosnError at bit 9, and its comment says several errors can be reported together and must be tested by mask. The enum has no Flags attribute, though. Enum.ToString on a combined value therefore finds no matching member and prints the plain number. A log line for MainSensorOC together with DewarEmpty shows "257" where "MainSensorOC, DewarEmpty" is what anyone reading a CMS96 fault log needs to see.

eCMSSTATUS is a mixed word. Its comment puts a mode number (On to WarmingUpFromCupboard, 0 to 5) in the low bits and the flags LedState, SolenoidOn, ExtSolenoidOn and u32Unused from bit 8 upward. Marking this enum as Flags would be wrong, because the mode values are not bits. For example, an undefined mode such as 6 would be split into Prime and WarmingUp. Casting a raw status word to the enum also fails whenever a flag is set. I want one place that splits the word the way the comment says: mask off everything from bit 8 up to get the mode, and list each set flag by name.

I take two steps. First, I put System.Flags on eCMSERROR. The name is fully qualified because the file has no using directives. With that attribute, ((eCMSERROR)0x101).ToString() gives "MainSensorOC, DewarEmpty". Second, I add a small internal static class beside the CMS enums with two formatting methods. DescribeStatus masks the word with 0xFF for the mode, names each defined flag, and shows any other set bit above bit 7 in hex. A status of 0x305 today would print as "773". With the change it reads "WarmingUpFromCupboard [LedState, SolenoidOn]", and a bare 0 reads "On". DescribeErrors returns "None" for 0 and otherwise names the defined error bits 0 to 9 (mask 0x3FF). Any bits above that are added in hex. This matters because the Flags-based ToString falls back to a bare number as soon as one bit has no name. A hardware value of 0x401 would otherwise show as "1025" and hide the MainSensorOC bit. Here it gives "MainSensorOC, 0x400".

Adding the attribute leaves the numeric values, casts and mask tests unchanged. It only changes the text that ToString and Enum.Format produce for combined error values, and that is the point of the change. Callers elsewhere probably log these words as integers today, so switching them over to the new methods is a separate step. The mode cast keeps the existing enum names, so an undefined mode such as 6 still prints as "6" and stays visible. A negative raw word sets high bits, and those land in the hex part instead of being dropped.

A test should check six things. DescribeErrors(0x101) gives "MainSensorOC, DewarEmpty", DescribeErrors(0) gives "None", and DescribeErrors(0x401) keeps both the name and the hex remainder. DescribeStatus(0x305) and DescribeStatus(0x4000) give "WarmingUpFromCupboard [LedState, SolenoidOn]" and "On [u32Unused]". DescribeStatus(0x800) reports "On [0x800]" for the undefined bit 11.

@@ -290,6 +290,7 @@
 
     // ReSharper disable once InconsistentNaming
     // ReSharper disable once EnumUnderlyingTypeIsInt
+    [System.Flags]
     internal enum eCMSERROR : int
     {
         /// <summary>
@@ -340,6 +341,49 @@
         /// Bit 14 (0x4000), matching eSTGCABLECONFIG.u32Unused.
         /// </summary>
         u32Unused = 1 << 14
+    }
+
+    /// <summary>
+    /// Formats raw CMS96 status and error words as readable text for log and trace output.
+    /// </summary>
+    internal static class CmsDiagnostics
+    {
+        private const int StatusModeMask = 0xFF;
+        private const int KnownStatusFlags = (int)(eCMSSTATUS.LedState | eCMSSTATUS.SolenoidOn |
+                                                   eCMSSTATUS.ExtSolenoidOn | eCMSSTATUS.u32Unused);
+        private const int KnownErrorBits = 0x3FF;
+
+        /// <summary>
+        /// Describes a status word as its mode followed by the flags set, e.g. 0x305 gives
+        /// "WarmingUpFromCupboard [LedState, SolenoidOn]". Undefined flag bits are shown in hex.
+        /// </summary>
+        public static string DescribeStatus(int raw)
+        {
+            var mode = (eCMSSTATUS)(raw & StatusModeMask);
+            var flags = new System.Collections.Generic.List<string>();
+            if ((raw & (int)eCMSSTATUS.LedState) != 0) flags.Add(nameof(eCMSSTATUS.LedState));
+            if ((raw & (int)eCMSSTATUS.SolenoidOn) != 0) flags.Add(nameof(eCMSSTATUS.SolenoidOn));
+            if ((raw & (int)eCMSSTATUS.ExtSolenoidOn) != 0) flags.Add(nameof(eCMSSTATUS.ExtSolenoidOn));
+            if ((raw & (int)eCMSSTATUS.u32Unused) != 0) flags.Add(nameof(eCMSSTATUS.u32Unused));
+            int unknown = raw & ~StatusModeMask & ~KnownStatusFlags;
+            if (unknown != 0) flags.Add("0x" + unknown.ToString("X"));
+            return flags.Count == 0 ? mode.ToString() : mode + " [" + string.Join(", ", flags) + "]";
+        }
+
+        /// <summary>
+        /// Describes an error word by name, e.g. 0x101 gives "MainSensorOC, DewarEmpty" and 0 gives
+        /// "None". Bits above MotorPosnError are shown in hex rather than hiding the whole word.
+        /// </summary>
+        public static string DescribeErrors(int raw)
+        {
+            if (raw == 0) return "None";
+            int known = raw & KnownErrorBits;
+            int unknown = raw & ~KnownErrorBits;
+            string extra = unknown != 0 ? "0x" + unknown.ToString("X") : null;
+            if (known == 0) return extra;
+            string names = ((eCMSERROR)known).ToString();
+            return extra == null ? names : names + ", " + extra;
+        }
     }
 
     // ReSharper disable once InconsistentNaming
